Support characters pop into battle at full opacity, and if their prefab has no exit state they blink out the instant the leave delay ends. Even with an exit state, the sprite is cut off on the final frame. We want designers to be able to give each support prefab an optional fade when it appears and another when it leaves, with the leaving fade finishing together with the exit animation where there is one. Leaving partway through the appearing fade must not cause a jump in opacity. Prefabs that set no fade must look and time exactly as they do now.

The leaving side is the clearest problem. LeaveRoutine waits for the delay, tries the exit state, waits _exitDuration if that state plays, and then calls Destroy on the game object. With an empty _exitState, which is its default, PlayState gives false and the character is gone as soon as the delay is over. The label on that field even says so: left blank, the character simply disappears. Nothing in this path touches how the sprites look.

The arriving side is similar. Awake finds the Animator and the animation event component and subscribes to the attack event, but it does nothing visual, so the character is drawn at its full authored colour from the first frame. An artist can work around both by keying alpha in clips, but that means an extra exit clip for every support character just to avoid a pop. A pair of durations on the prefab is a much cheaper way to get there.

I want both durations to default to zero and zero to mean no fade. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers and they behave as before. With zero, Awake skips the fade, LateUpdate returns at once, and the exit wait is still _exitDuration. The callers need nothing new either: they go on calling Leave with a delay and PlayThrow as they do today.

The first design question is how the fade relates to the exit animation. Running it after the animation would hold the last pose while it dissolves, and would lengthen every exit. Starting it together with the animation would hide a long exit before it has been seen. I prefer the fade to take the tail of the exit, so both finish together and the configured exit time still means what it says.

Take _exitDuration at 0.5 and a leaving fade of 0.3. Under the present lines the exit state plays for 0.5 seconds and the object is destroyed while fully opaque. Under the new lines the routine waits 0.2 seconds, fades for 0.3 and then destroys the object, so the total is still about 0.5 but the sprite has reached practically zero by then. If the fade is longer than the exit, say 0.8 against 0.5, the first wait clamps to zero and the fade sets the total at roughly 0.8.

Now take an empty exit state, a delay of 1 and a fade of 0.4. Today the object goes at about 1 second with no transition. With the change PlayState still returns false, the exit wait is skipped, and the fade runs from 1 to about 1.4 seconds before Destroy. So a configured fade does make the object live longer in this case, which is the point, and Leave's summary should say that the fade comes before destruction.

The second question is where to write the alpha. A coroutine that yields null resumes before the Animator evaluates in the same frame, so any clip that keys sprite colour would overwrite the value before it is drawn. LateUpdate runs after animation, so the opacity is applied there on every frame of the fade. It also has to keep applying after the fade out reaches zero, because otherwise the Animator could bring the sprite back for a frame before destruction. That is why LateUpdate only goes idle when the current and target opacity are both full.

The routine still waits with WaitForSeconds instead of polling the opacity until it hits zero. LateUpdate does not run on a disabled component while a coroutine that has already started carries on, so a polling loop could keep the object alive forever. With a timed wait the worst outcome is a missing fade, never a leaked character. Both WaitForSeconds and Time.deltaTime follow the time scale, so a slowed or paused battle stretches the two equally.

Alpha cannot simply be set to the opacity, since a shadow or glow may be authored at half transparency. I record each sprite's own alpha and multiply it by the opacity: a shadow at 0.5 goes to 0.25 halfway through, and returns to exactly 0.5 once an arriving fade completes. Recording happens only while the character is fully opaque, so a leaving fade picks up whatever alpha the sprites have at that moment, and never mistakes a half-faded value for an authored one.

That leads to the overlap case. If Leave reaches its fade while the arriving fade is at 0.5, the leaving fade has to continue from 0.5 rather than snap to 1. I derive the speed from the distance still to cover divided by the duration, so with a fade of 0.4 it moves at 1.25 per second and arrives at zero in 0.4 seconds, matching the wait. The recorded alphas are kept in this case because the current opacity is below full.

A second Leave on the same actor starts a second routine, just as it does now, and the earlier one still destroys the object first if its timing is shorter. I do not want the second call to stretch a fade that is already running, so asking to fade out when the target is already zero does nothing. The first fade then keeps its pace and ends with its own wait.

For the arriving fade, Awake sets the opacity to zero and writes it immediately, so a freshly created character does not flash at full colour before the first LateUpdate. I do not hold back PlayThrow until the fade is over. Callers probably time their own sequence around the throw event, and delaying it here would change that sequence for a purely visual option. A designer who wants the character fully visible at the throw can choose a shorter fade.

The fade covers SpriteRenderer components on the actor and its children, inactive ones included so that a part switched on by the throw does not appear opaque in mid-fade. Particles and meshes are not covered. Given the sprite-style flipping of this actor that is probably enough, but the support prefabs still have to be checked for other renderers. If a child is destroyed during a fade it is skipped. The label on the exit state also has to change, since leaving it blank no longer always means vanishing outright.

Play mode tests should pin a few things down. With both durations at zero, sprite alphas never change and a blank exit state still leads to destruction right after the delay. With a 0.5 exit and a 0.3 fade, alpha is untouched 0.1 seconds into the exit, falls afterwards, and the object is gone shortly after 0.5. A sprite authored at 0.5 must return to 0.5 after the arriving fade, and leaving halfway through that fade must never raise the alpha once the leaving fade has begun.

@@ -2,7 +2,9 @@
  * Drives a support character's animation. It plays named Animator states for throwing and leaving,
  * turns the body toward a point by flipping its X scale, and relays the OnAttack event of a
  * CharacterAnimationEvent as OnThrow. Callers play the throw and act when OnThrow fires; Leave
- * then waits, plays the exit state and destroys the object.
+ * then waits, plays the exit state and destroys the object. Optionally the sprites fade in when
+ * the actor appears and fade out at the end of Leave; both fades are off while their durations
+ * are 0.
  */
 using System;
 using System.Collections;
@@ -41,14 +43,29 @@
         [SerializeField, FormerlySerializedAs("_throwTrigger"), Label("丟擲動畫狀態名稱")]
         private string _throwState = "Throw";
 
-        [SerializeField, FormerlySerializedAs("_exitTrigger"), Label("離場動畫狀態名稱(空白則直接消失)")]
+        [SerializeField, FormerlySerializedAs("_exitTrigger"), Label("離場動畫狀態名稱(空白則不播放)")]
         private string _exitState = "";
 
         [SerializeField, Label("離場動畫秒數")]
         private float _exitDuration = 0.5f;
 
+        [SerializeField, MinValue(0f), Label("進場淡入秒數(0 則直接出現)")]
+        private float _fadeInDuration = 0f;
+
+        [SerializeField, MinValue(0f), Label("離場淡出秒數(0 則不淡出)")]
+        private float _fadeOutDuration = 0f;
+
         [SerializeField, Label("圖片預設面向右")]
         private bool _defaultFaceRight = true;
+
+        // Sprites taking part in the fade, with the alpha each one had at full opacity.
+        private SpriteRenderer[] _fadeRenderers = Array.Empty<SpriteRenderer>();
+        private float[] _fadeAlphas = Array.Empty<float>();
+
+        // 1 shows the sprites at their own alpha, 0 hides them.
+        private float _opacity = 1f;
+        private float _targetOpacity = 1f;
+        private float _fadeSpeed;
 
         public Transform LaunchPoint => _launchPoint != null ? _launchPoint : transform;
         public Transform FocusPoint => _focusPoint != null ? _focusPoint : transform;
@@ -63,6 +80,11 @@
 
         private void Awake()
         {
+            if (_fadeInDuration > 0f)
+            {
+                StartFadeIn();
+            }
+
             if (_animator == null)
             {
                 _animator = GetComponentInChildren<Animator>();
@@ -83,6 +105,20 @@
             {
                 Debug.LogWarning($"[BattleSupportActor] {name} 沒有 CharacterAnimationEvent，無法接收出手的動畫事件");
             }
+        }
+
+        /// <summary>
+        /// Advances the fade after the Animator has run, so clips that key sprite colours cannot
+        /// overwrite the faded alpha.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Idle only at full opacity: a finished fade out keeps the sprites hidden until the
+            // object is destroyed.
+            if (_opacity >= 1f && _targetOpacity >= 1f) return;
+
+            _opacity = Mathf.MoveTowards(_opacity, _targetOpacity, _fadeSpeed * Time.deltaTime);
+            ApplyOpacity();
         }
 
         private void OnDestroy()
@@ -119,7 +155,7 @@
         }
 
         /// <summary>
-        /// 播放離場動畫後銷毀本物件
+        /// 播放離場動畫並淡出(若有設定)後銷毀本物件
         /// </summary>
         public void Leave(float delay)
         {
@@ -133,11 +169,19 @@
                 yield return new WaitForSeconds(delay);
             }
 
-            // When the exit state is empty or missing, the object is destroyed right after the
-            // delay without waiting _exitDuration.
+            // The fade out takes the last part of the exit animation, so both end together. A fade
+            // longer than the animation starts right away and decides the total time.
+            // When the exit state is empty or missing, _exitDuration is not waited for and only
+            // the fade, if any, comes before the object is destroyed.
             if (PlayState(_exitState))
             {
-                yield return new WaitForSeconds(_exitDuration);
+                yield return new WaitForSeconds(Mathf.Max(0f, _exitDuration - _fadeOutDuration));
+            }
+
+            if (_fadeOutDuration > 0f)
+            {
+                StartFadeOut();
+                yield return new WaitForSeconds(_fadeOutDuration);
             }
 
             Destroy(gameObject);
@@ -162,6 +206,61 @@
             return true;
         }
 
+        private void StartFadeIn()
+        {
+            CaptureFadeRenderers();
+
+            // Hidden at once, so the actor is never drawn at full opacity before the first step.
+            _opacity = 0f;
+            ApplyOpacity();
+            SetFadeTarget(1f, _fadeInDuration);
+        }
+
+        private void StartFadeOut()
+        {
+            // A fade out already running keeps its pace.
+            if (_targetOpacity <= 0f) return;
+
+            // During an unfinished fade in the sprites hold reduced alphas, so the ones captured
+            // earlier stay in use.
+            if (_opacity >= 1f)
+            {
+                CaptureFadeRenderers();
+            }
+
+            SetFadeTarget(0f, _fadeOutDuration);
+        }
+
+        private void SetFadeTarget(float targetOpacity, float duration)
+        {
+            // Covers the remaining distance in the given time, wherever the opacity is now.
+            _targetOpacity = targetOpacity;
+            _fadeSpeed = Mathf.Abs(targetOpacity - _opacity) / duration;
+        }
+
+        private void CaptureFadeRenderers()
+        {
+            _fadeRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+            _fadeAlphas = new float[_fadeRenderers.Length];
+            for (var i = 0; i < _fadeRenderers.Length; i++)
+            {
+                _fadeAlphas[i] = _fadeRenderers[i].color.a;
+            }
+        }
+
+        private void ApplyOpacity()
+        {
+            for (var i = 0; i < _fadeRenderers.Length; i++)
+            {
+                var spriteRenderer = _fadeRenderers[i];
+                if (spriteRenderer == null) continue;
+
+                var color = spriteRenderer.color;
+                color.a = _fadeAlphas[i] * _opacity;
+                spriteRenderer.color = color;
+            }
+        }
+
         private void HandleAttack()
         {
             OnThrow();
